The fries-counter example can hang. The serving loop steps frames until the head customer's received count changes, and the boost loop steps whole seconds until the ads type reads PowerUp. If the game never gets there, the run never ends and prints nothing more. The run also exits 0 whatever it observes, including a cash text still in the boosted colour after the boost ends. Each wait should give up after a bounded amount of game time, which a command-line argument can set. The run should end with a non-zero exit code on a timeout or a wrong final colour, so it can serve as a smoke check.

Today `Main` has two open-ended waits. Inside the serving loop, after loading the trolley and handing it to the head customer, it runs `while (head.CustomerReceived == received) { Host.Step(Frame); }`. After serving, it runs the boost loop, `for (int second = 1; ads.adType != AdsManager.AdType.PowerUp; second++)`, which steps four quarter-second frames per pass. Neither loop has any other exit. Both rely entirely on the game classes doing their job, and `Host.Step` is probably just the frame driver. If a trolley never reaches the customer or the ads manager never switches back, the process spins forever. Someone running it sees the last printed line and nothing else.

The second weakness is the result. `Main` is `void`, so the process exits 0 no matter what. The last thing it computes is `plain`, whether the cash text's colour equals `economy.simpleTextColor`. That value only goes into the printed sentence as "plain" or "boosted". A boost that leaves the colour wrong looks exactly like a good run to anything that checks the exit code.

I want the example to end in every case, and to say through its exit code whether it saw what it expects. That means a time budget per wait, a way to set it, and `Main` returning `int`. The program calls `Main` only as the entry point, so changing it from `void` to `int` breaks nobody. The dotnet host turns the returned value into the exit code.

For the budget I use game time, not wall-clock time. The loops advance a simulated clock in fixed `Frame` steps, so a count of simulated seconds is deterministic and does not depend on the machine. The default is a new `DefaultLimit` of 60 seconds. That is far above anything the scene should need: a box delivery, or the 3 s boost that the code sets through `economy.timer`, `timerDonut` and `timerChicken`. A second command-line argument overrides it. I parse it with `float.Parse` and the invariant culture, so "1.5" means the same everywhere. A non-numeric value throws, just as a bad first argument already makes `int.Parse` throw. The usage line in the class summary and the header comment both need to describe the new argument and the exit codes.

The serving wait becomes a helper, `StepUntil`, that takes a condition and a limit. It keeps the old order exactly: it checks the condition before each frame, so a wait that is already satisfied steps no frame at all, just as the `while` did. Only when the condition is still false does it compare the elapsed game time against the limit. If time remains, it steps one `Frame` and adds 0.25 to the elapsed time. If the limit is reached, it returns false. At the end it reports whether the condition held.

I put the serving wait in a helper rather than adding a counter inside the loop, because the helper states the intent in one line at the call site: step until `head.CustomerReceived != received`. The boost loop is different. It prints a line after every whole second and already counts seconds in `second`. Wrapping it in the helper would either lose the per-second output or need a callback for it. So there I add one check at the top of each pass. If `second > limit`, the run prints that the boost did not end within the limit and returns 1 before stepping that second. The old loop condition stays as it is, so the loop still stops after the first second at whose end the type reads PowerUp. I update the comment above the loop so it stays true.

Some edge cases need care. A limit below one frame but above zero, such as 0.1, still lets each serving wait run one frame, because elapsed starts at 0 and 0 < 0.1. A limit of zero or less makes an unsatisfied wait give up at once, with no frame stepped, and the boost loop gives up before its first second. That follows directly from the comparisons, and I say so in the comment next to the parse. `0.25` is exact in binary, so adding it 240 times reaches exactly 60 and the default budget is exactly 240 frames per wait. In the boost loop, `second` is an `int` compared against a `float`. With the default of 60, seconds 1 through 60 run and a 61st pass gives up.

On failure, the serving loop prints the customer name with "received no box within 60 s of game time; giving up" and returns 1. Nothing more is printed for that round. The `received a box` line and everything after it in the round only run when the wait succeeded, so those texts keep their old wording and order.

At the end, after the unchanged "Boost over" line, `Main` returns 0 when `plain` is true and 1 otherwise. I deliberately keep the verdict to the colour. It is the one property the code already computes and names as the point of that last step. Adding a check of `button2xBoost` would quietly widen what counts as success.

Here is a concrete trace with no arguments. The requirement is 2 and the limit is 60. Today the output is the two requirement lines, then alternating "received a box" and "walks to" lines, then the boost seconds and "Boost over", and the exit code is 0. After the change the output is identical and the exit code is 0 if the colour is plain. If the colour is still boosted, the same text is followed by exit code 1. Now take `-- 2 0.5` with a trolley that never reaches the customer. Today the run hangs on the first box. With the change it steps two frames, prints "Customer 1 received no box within 0.5 s of game time; giving up" and exits with 1.

What stays the same is everything the game sees. The frame size, the order of `Scene.Load`, `head.CurrentTrolley` and stepping, the boost timers, and every message on a successful run are untouched. The only new text appears on the two give-up paths.

A test should pin down a few things. A normal run with no arguments exits 0 and prints the same lines as before. Passing a limit of 0 makes the run give up on the first customer with exit code 1, and does so immediately. Passing a limit shorter than the 3 s boost but long enough for the deliveries, probably 2, gets through serving and then reports the boost timeout with exit code 1. A non-numeric second argument should throw, the same way a non-integer first argument does.

@@ -5,7 +5,9 @@
  * the trolley to whoever heads the manager's list and steps frames until that customer's received
  * count changes. Once every customer of the starting line is served, it sets the three timers to 3
  * s, starts the boost and steps whole seconds until the ads manager's type reads PowerUp, then
- * checks the cash text colour.
+ * checks the cash text colour. No wait runs past a limit of game time (60 s unless a second
+ * argument sets it): a wait that runs out, or a cash text still in the boosted colour once the
+ * boost is over, ends the run with exit code 1 instead of hanging or passing silently.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +17,26 @@
 /// <summary>
 /// The start: does the part of the scene file and the engine for the fries counter (builds it in
 /// code, runs frames, loads the trolley, taps the boost) and prints what the game's classes do.
-/// Usage: dotnet run --project example [-- N], N boxes a customer (2 without it).
+/// Usage: dotnet run --project example [-- N [S]], N boxes a customer (2 without it), S seconds of
+/// game time any single wait may take (60 without it). Exits with 0 when every customer is served
+/// and the boost ends with a plain cash text, 1 when a wait runs out or the colour stays boosted.
 /// </summary>
 public static class Program
 {
     const float Frame = 0.25f;
+    // The longest any single wait may run, in seconds of game time, when no second argument sets
+    // it.
+    const float DefaultLimit = 60f;
 
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         // With no argument each customer needs 2 boxes; an argument that is not an integer makes
         // int.Parse throw.
         int requirement = args.Length > 0 ? int.Parse(args[0]) : 2;
+        // The second argument caps every wait in seconds of game time; one that is not a number
+        // makes float.Parse throw, one below a frame lets each wait run a single frame and one of
+        // zero or less gives up at once.
+        float limit = args.Length > 1 ? float.Parse(args[1], System.Globalization.CultureInfo.InvariantCulture) : DefaultLimit;
         // Two customers stand in line and one waits inactive in the pool, all of the fries type by
         // default.
         CustomerManager manager = Scene.Line(requirement, 2, 1);
@@ -52,14 +63,16 @@
             // The head is read afresh each round from the manager's current list, not from the
             // copy.
             CustomerDetails head = manager.CustomerGo[0].GetComponent<CustomerDetails>();
-            // The wait below ends only when the received count differs from this value.
+            // The wait below succeeds only when the received count differs from this value, and
+            // gives up once the limit of game time has passed without that.
             int received = head.CustomerReceived;
             string name = "Customer " + (line.IndexOf(head.gameObject) + 1);
             Scene.Load(trolley);
             head.CurrentTrolley = trolley.gameObject;
-            while (head.CustomerReceived == received)
+            if (!StepUntil(() => head.CustomerReceived != received, limit))
             {
-                Host.Step(Frame);
+                Console.WriteLine($"{name} received no box within {limit} s of game time; giving up");
+                return 1;
             }
             Console.WriteLine($"{name} received a box ({head.CustomerReceived} of {head.CustomerRequirments})");
             if (!head.taskCompleted)
@@ -87,9 +100,14 @@
         economy.callForBoost();
         // Each pass runs one whole second and prints the first fries conveyor's speed and the
         // countdown; the loop stops after the first second at whose end the ads type reads
-        // PowerUp.
+        // PowerUp, and the run gives up before starting a second past the limit.
         for (int second = 1; ads.adType != AdsManager.AdType.PowerUp; second++)
         {
+            if (second > limit)
+            {
+                Console.WriteLine($"The boost did not end within {limit} s of game time; giving up");
+                return 1;
+            }
             // 1 / Frame is 4, so four 0.25 s frames make one second.
             for (int i = 0; i < 1 / Frame; i++)
             {
@@ -101,6 +119,7 @@
         // plain is true only when the cash text's colour equals the economy's simpleTextColor.
         bool plain = MainGameUIEventsManager.instance.CashStackTextMeshProUGUI.color.Equals(economy.simpleTextColor);
         Console.WriteLine($"Boost over: ad type {ads.adType}, boosted {economy.button2xBoost}, cash text {(plain ? "plain" : "boosted")} colour");
+        return plain ? 0 : 1;
     }
 
     /// <summary>
@@ -113,4 +132,24 @@
         string point = destination == manager.BuyerPosition.position ? "the buyer position" : destination == manager.TargetPoints[2].position ? "target point 2" : "elsewhere";
         return $"{destination} ({point})";
     }
+
+    /// <summary>
+    /// Steps quarter-second frames until done reports true or limit seconds of game time have
+    /// passed, and says whether done holds at the end. done is checked before each frame, so a
+    /// wait that is already over steps nothing.
+    /// </summary>
+    static bool StepUntil(Func<bool> done, float limit)
+    {
+        float elapsed = 0f;
+        while (!done())
+        {
+            if (elapsed >= limit)
+            {
+                return false;
+            }
+            Host.Step(Frame);
+            elapsed += Frame;
+        }
+        return true;
+    }
 }
